The end-of-day dialog can close the register on an outdated pending count. "Close Register" stays usable while a sync is running, so the cashier is asked about a number that is already changing and can leave mid-sync. Even with no sync running, the decision uses whatever count was last read. The dialog should not be closable by the user during a sync, should become usable again if the sync fails, and should judge closing on the current count.

The pending count is read once when the form is built and again only at the end of the sync handler. The close handler looks at that captured `pending` variable and nothing else, so its Yes/No question is only as good as the last read. During the await in the sync handler only `btnSync` is disabled. `btnClose` stays live, and so does the X in the title bar, which never passes through the close handler at all.

Suppose the form opens with 5 pending and the cashier starts a sync. If three have gone through when Close Register is clicked, the present lines still ask about 5, and a Yes sets `DialogResult.OK` while the sync is in flight; the handler then resumes against a form that has closed. With the new lines that click is impossible until the sync ends, and the question then quotes what the database says. The other direction is worse: if the count was 0 when last read and is 1 at the click, the present lines close without a word, while the new ones ask about 1. Whether something else writes transactions while this dialog is open still has to be checked, but a fresh read is cheap next to a missed warning.

I want one way to refresh, because the variable, the label text and the label colour must move together. `RefreshPending` takes over the three statements at the end of the sync handler, and the close handler calls it first. The number on the form and the number in the question therefore always agree, even if the cashier answers No and stays.

Disabling `btnClose` is better than having its handler return silently, since a greyed button tells the cashier what is going on. The sync handler can only mention `btnClose` once that local is declared, so I wire both handlers after both buttons exist. The X needs its own barrier, so a `syncing` flag feeds a `FormClosing` handler that cancels. I limit that to `CloseReason.UserClosing`, because a Windows shutdown should not be held up by this dialog.

Blocking the close makes failure handling essential. Today an exception from `SyncNowAsync` skips the rest of the handler and leaves the button disabled on "Syncing..."; with the flag added, the same exception would trap the cashier in the dialog. A `finally` therefore clears the flag and restores both buttons, and only then re-reads the count, so a failing read cannot keep the form locked either. The exception itself still propagates as it does now; I am not swallowing it. On success the result message still appears before the buttons return and the count is refreshed.

The constructor keeps its signature, and the test that builds the form with `new EndOfDayForm()` in a `using` is unaffected, since disposing does not raise `FormClosing`. Tests should pin down that a user close is refused while a sync is outstanding, that both buttons return after a sync that throws, and that a count rising from 0 to 1 before the click brings up the question. The last one probably needs a way to answer the message box, so it may have to be checked by hand.

@@ -15,6 +15,8 @@
         BackColor = Color.White; MaximizeBox = false;
         var lbl = new Label { Text="End of Day Report", Font=new Font("Segoe UI",14,FontStyle.Bold), Dock=DockStyle.Top, Height=50, TextAlign=ContentAlignment.MiddleCenter, BackColor=Color.FromArgb(44,62,80), ForeColor=Color.White };
         int pending = Program.Database.GetPendingCount();
+        // True while a sync is running; the user cannot close the form during that time.
+        bool syncing = false;
         var settings = Program.Database.LoadSettings();
         var reg = Program.Database.GetRegisterState();
         // A local function rather than a fixed string, because it reads the captured pending
@@ -36,16 +38,35 @@
         };
         var btnSync  = new Button { Text="🔄 Sync Now Before Closing", Font=new Font("Segoe UI",10), Location=new Point(30,310), Size=new Size(200,40), FlatStyle=FlatStyle.Flat, BackColor=Color.FromArgb(52,152,219), ForeColor=Color.White };
         btnSync.FlatAppearance.BorderSize=0;
-        // The button is disabled during the await so it cannot start a second sync. Afterwards the
-        // pending count is re-read from the database and the label's text and colour are
-        // recomputed from it.
-        btnSync.Click += async (s,e) => { btnSync.Enabled=false; btnSync.Text="Syncing..."; var r=await Program.Sync.SyncNowAsync(); MessageBox.Show(r.Message,"Sync Result"); btnSync.Enabled=true; btnSync.Text="🔄 Sync Now"; pending = Program.Database.GetPendingCount(); info.Text = Report(); info.ForeColor = pending > 0 ? Color.FromArgb(231,76,60) : Color.FromArgb(39,174,96); };
+        // Re-reads the pending count from the database and recomputes the label's text and colour
+        // from it, so the number shown and the number acted on stay the same.
+        void RefreshPending()
+        {
+            pending = Program.Database.GetPendingCount();
+            info.Text = Report();
+            info.ForeColor = pending > 0 ? Color.FromArgb(231,76,60) : Color.FromArgb(39,174,96);
+        }
         var btnClose = new Button { Text="Close Register", Font=new Font("Segoe UI",10,FontStyle.Bold), Location=new Point(250,310), Size=new Size(180,40), FlatStyle=FlatStyle.Flat, BackColor=Color.FromArgb(231,76,60), ForeColor=Color.White };
         btnClose.FlatAppearance.BorderSize=0;
-        // Only when pending is above zero does the cashier get a Yes/No prompt; any answer but Yes
-        // returns and leaves the dialog open. With nothing pending it closes with OK straight
-        // away.
-        btnClose.Click += (s,e) => { if (pending>0 && MessageBox.Show($"There are {pending} unsynchronised transactions.\nAre you sure you want to close?","Unsynchronised Data",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes) return; DialogResult=DialogResult.OK; Close(); };
+        // Both buttons are disabled during the await, so a second sync cannot start and the register
+        // cannot be closed on a count that is still changing. They come back even if the sync throws.
+        btnSync.Click += async (s,e) =>
+        {
+            syncing=true; btnSync.Enabled=false; btnClose.Enabled=false; btnSync.Text="Syncing...";
+            try { var r=await Program.Sync.SyncNowAsync(); MessageBox.Show(r.Message,"Sync Result"); }
+            finally { syncing=false; btnSync.Enabled=true; btnClose.Enabled=true; btnSync.Text="🔄 Sync Now"; RefreshPending(); }
+        };
+        // The count is re-read first. Only when it is above zero does the cashier get a Yes/No
+        // prompt; any answer but Yes returns and leaves the dialog open. With nothing pending it
+        // closes with OK straight away.
+        btnClose.Click += (s,e) =>
+        {
+            RefreshPending();
+            if (pending>0 && MessageBox.Show($"There are {pending} unsynchronised transactions.\nAre you sure you want to close?","Unsynchronised Data",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes) return;
+            DialogResult=DialogResult.OK; Close();
+        };
+        // The title bar's X bypasses the button, so it is refused here; a Windows shutdown is not.
+        FormClosing += (s,e) => { if (syncing && e.CloseReason==CloseReason.UserClosing) e.Cancel=true; };
         Controls.AddRange([lbl, info, btnSync, btnClose]);
     }
 }
